The SWMM project round-trip check is one long test that walks the chosen sections in a loop. It stops at the first mismatch without saying which section failed, and a section missing from both texts passes silently. Rain gages, subcatchments, conduits, orifices, cross sections and pollutants are never looked at after writing, and nothing shows that a saved file can be opened and saved again unchanged. Each compared section should report on its own, empty comparisons should fail, the ignored object sections should keep their names, vertex order should matter, and a second trip should be stable.

The present test reads the input text, points InputFile into a temporary directory, saves, and reads the written lines back. It then loops over thirteen section names and compares the normalized lines of each. After the loop it checks the control rule, the node names and the link names. All of that sits in one Fact, so every statement depends on the ones before it having passed.

The first problem is how it fails. If OUTFALLS and DWF both came back wrong, the loop would throw at OUTFALLS and DWF would never be compared. The assertion message shows the differing lines but not the section they came from. The checks on rule, nodes and links would not run either. For a test that covers thirteen sections, that is a poor report.

The second problem is quieter. The documentation of SectionLines says that a missing section yields an empty array. The loop compares two such arrays without asking whether there is anything in them. If the name DIVIDERS were mistyped as DVIDERS in the list, both sides would be empty, the two empty arrays would be equal, and the section would count as checked. The same happens if someone removes a section from the input but leaves its name in the list.

The third problem is coverage. The comment above the loop admits that the remaining sections are checked another way or not at all. RAINGAGES, SUBCATCHMENTS, CONDUITS, ORIFICES, XSECTIONS and POLLUTANTS have no check on the written text. The parsed link list does contain C1, C2 and OR1, but it comes from the project read from the original text, so it says nothing about whether the writer put them in the file.

I turn the loop into a theory with one case per section, using the same thirteen names in the same order. Each case takes its expected lines from the input, asserts that they are not empty, and then compares them with the written ones. For VERTICES the expected array is now two lines, C1 120 210 and C1 140 190. For a mistyped DVIDERS the expected array is empty and the case fails at once, where today it passes.

The second vertex is there for a reason. With a single point on C1, a writer that reversed or sorted a link's vertices would still give back the same one line. With two points, a reversed polyline gives C1 140 190 first and the ordered comparison fails. I use plain whole numbers in the same form as the existing point, so number formatting should not bring in a new question.

For the six unchecked object sections I do not demand equal lines. The writer probably fills in optional columns there, and it may write cross sections for links that have none in the input. Requiring exact text would pin down a layout that the present test deliberately leaves alone. Instead I take the first column of each input line and require that name among the first columns of the written section. For CONDUITS that means C1 and C2 must both be there; for POLLUTANTS, TSS. Extra names are allowed and lost ones are not. This theory also rejects an empty set of names.

The other gap is the second trip. A user opens a file, saves it, and later opens the saved file. A writer that doubles an entry or a reader that misreads the writer's own layout would show up there. The first trip may legitimately normalize things such as OPTIONS, which is why comparing that section with the original input would be too strict. Once the text is in the writer's own form, though, another read and write should change nothing.

So I add a fact that runs the trip twice and compares every section of the first output with the second. It first requires that every section header of the input appears in the first output, which keeps the comparison from being hollow and brings TITLE, OPTIONS and CONTROLS into view. It then requires the same headers in the same order from both trips. I use Assert.All for the section comparison because it collects failures over all items and shows the section name for each one.

The fixed point rests on the writer putting nothing variable, such as a time of day, into a data line. Comment lines starting with a semicolon are dropped by SectionLines, so a stamp there would do no harm. I believe the data lines are stable, but that has to be confirmed by running the tests. If this case fails, the sensible response is to look at the writer first rather than to exempt a section.

The two theories and the second-trip fact need the same steps, so I put them in a helper that takes a text and returns the written lines. It appends a newline before reading, as the present test does. Because the theories multiply the number of saves, the helper deletes its temporary directory in a finally block; otherwise each run would leave some twenty directories behind. Returning only the lines means those tests have no need of the project object.

The checks on the parsed records stay in their own fact and keep their existing read and save steps. I considered routing them through the helper too, but they inspect the project object after it has been saved, and I want to keep that order: it also shows that saving leaves the records intact. What I add is a second project read from the bytes of the saved file. It must contain the single rule R1, the same nodes, the same links, and longitude 100 on the first node.

The expected names move into local arrays so that both projects are measured against the same literal values. For nodes that is J1, J2, O1, O2, ST1, ST2, D1, and for links C1, C2, W1, P1, OR1, OL1. Comparing the second project only with the first would be weaker, because a shared mistake would cancel out. The comments explaining the grouping remain true for both reads, since the grouping comes from the reader and not from the section order in the file.

No existing expectation is loosened. The thirteen exact comparisons remain, the rule text IF NODE ST1 DEPTH > 2 is still looked up in the written lines, and the record checks keep their values. The name ReadAndWriteGivesBackTheSectionLines now belongs to the theory, because that is what it describes, while the record checks get a name of their own. Anyone who filters test runs by method name will see that difference. The opening comment of the file has to follow, since it currently speaks only of chosen sections and one trip.

@@ -1,8 +1,10 @@
 /*
  * Reads a SWMM input text with ProjectReader, writes it back with ProjectWriter to a temporary
- * Model.inp, and compares the data lines of chosen sections with spacing normalized. It then
- * checks the parsed control rule, nodes and links. The input contains every node and link family
- * together with files, evaporation, dry-weather flow and vertices.
+ * Model.inp, and compares the data lines of chosen sections with spacing normalized, one case per
+ * section. Other object sections are checked for the names of their objects, and a second trip must
+ * leave the written text as it is. The parsed control rule, nodes and links are checked for the
+ * input and for the written file. The input contains every node and link family together with
+ * files, evaporation, dry-weather flow and vertices.
  */
 using FendaVia.Influx.Swmm.Project;
 using FendaVia.Influx.Swmm.Project.Model;
@@ -98,10 +100,61 @@
 
         [VERTICES]
         C1 120 210
+        C1 140 190
         """;
 
+    /// <summary>Sections whose data lines must come back exactly, in the same order.</summary>
+    public static TheoryData<string> ComparedSections => new()
+    {
+        "FILES", "EVAPORATION", "INFILTRATION", "JUNCTIONS", "OUTFALLS", "DIVIDERS", "STORAGE",
+        "PUMPS", "WEIRS", "OUTLETS", "DWF", "COORDINATES", "VERTICES"
+    };
+
+    [Theory]
+    [MemberData(nameof(ComparedSections))]
+    public void ReadAndWriteGivesBackTheSectionLines(string section)
+    {
+        // The input is split on '\n' only, so a line may keep a trailing carriage return, which
+        // SectionLines trims away.
+        var expected = SectionLines(Input.Split('\n'), section);
+
+        // A section absent on both sides would compare equal, so the input has to contain it.
+        Assert.NotEmpty(expected);
+        Assert.Equal(expected, SectionLines(RoundTrip(Input), section));
+    }
+
+    [Theory]
+    [InlineData("RAINGAGES")]
+    [InlineData("SUBCATCHMENTS")]
+    [InlineData("CONDUITS")]
+    [InlineData("ORIFICES")]
+    [InlineData("XSECTIONS")]
+    [InlineData("POLLUTANTS")]
+    public void ReadAndWriteKeepsTheObjectsOfTheSection(string section)
+    {
+        // The writer may fill in columns here or add lines for further objects, so only the names
+        // in the first column are looked up.
+        var names = SectionLines(Input.Split('\n'), section).Select(l => l.Split(' ')[0]).ToArray();
+        var writtenNames = SectionLines(RoundTrip(Input), section).Select(l => l.Split(' ')[0]).ToArray();
+
+        Assert.NotEmpty(names);
+        Assert.All(names, name => Assert.Contains(name, writtenNames));
+    }
+
     [Fact]
-    public void ReadAndWriteGivesBackTheSectionLines()
+    public void SecondRoundTripChangesNoSection()
+    {
+        var first = RoundTrip(Input);
+        var second = RoundTrip(string.Join(Environment.NewLine, first));
+
+        var sections = SectionNames(first);
+        Assert.All(SectionNames(Input.Split('\n')), section => Assert.Contains(section, sections));
+        Assert.Equal(sections, SectionNames(second));
+        Assert.All(sections, section => Assert.Equal(SectionLines(first, section), SectionLines(second, section)));
+    }
+
+    [Fact]
+    public void RuleNodesAndLinksAreTheSameInTheWrittenFile()
     {
         // A trailing newline is appended before reading, since the input text itself ends without
         // one.
@@ -113,25 +166,54 @@
         ProjectWriter.SaveToFile(project);
 
         var written = System.IO.File.ReadAllLines(project.InputFile);
-        // Only these sections are compared line by line; TITLE, OPTIONS, CONTROLS and the rest are
-        // checked another way or not at all.
-        foreach (var section in new[] { "FILES", "EVAPORATION", "INFILTRATION", "JUNCTIONS", "OUTFALLS", "DIVIDERS", "STORAGE", "PUMPS", "WEIRS", "OUTLETS", "DWF", "COORDINATES", "VERTICES" })
-        {
-            // The input is split on '\n' only, so a line may keep a trailing carriage return,
-            // which SectionLines trims away.
-            Assert.Equal(SectionLines(Input.Split('\n'), section), SectionLines(written, section));
-        }
+        // The saved file is opened again, and its records must match those of the input.
+        var reread = ProjectReader.Read(System.IO.File.ReadAllBytes(project.InputFile));
+        Assert.Equal("R1", Assert.Single(reread.ControlRules).NameId);
 
         var rule = Assert.Single(project.ControlRules);
         Assert.Equal("R1", rule.NameId);
         Assert.Contains("IF NODE ST1 DEPTH > 2", written);
         // Nodes come back grouped as junctions, outfalls, storage, then dividers, so D1 ends up
         // after ST2 although the file lists DIVIDERS before STORAGE.
-        Assert.Equal(new[] { "J1", "J2", "O1", "O2", "ST1", "ST2", "D1" }, project.ProjectNodes.Select(n => n.NameId));
+        var nodeNames = new[] { "J1", "J2", "O1", "O2", "ST1", "ST2", "D1" };
+        Assert.Equal(nodeNames, project.ProjectNodes.Select(n => n.NameId));
+        Assert.Equal(nodeNames, reread.ProjectNodes.Select(n => n.NameId));
         Assert.Equal(100, project.ProjectNodes[0].Coordinates.Longitude);
+        Assert.Equal(100, reread.ProjectNodes[0].Coordinates.Longitude);
         // Links come back as conduits, weirs, pumps, orifices and outlets, although the file lists
         // pumps and orifices before weirs.
-        Assert.Equal(new[] { "C1", "C2", "W1", "P1", "OR1", "OL1" }, project.ProjectLinks.Select(l => l.NameId));
+        var linkNames = new[] { "C1", "C2", "W1", "P1", "OR1", "OL1" };
+        Assert.Equal(linkNames, project.ProjectLinks.Select(l => l.NameId));
+        Assert.Equal(linkNames, reread.ProjectLinks.Select(l => l.NameId));
+    }
+
+    /// <summary>
+    /// Reads the text, saves the project into a fresh temporary directory and returns the lines of
+    /// the written file. The directory is deleted afterwards.
+    /// </summary>
+    private static string[] RoundTrip(string text)
+    {
+        var directory = Directory.CreateTempSubdirectory();
+        try
+        {
+            var project = ProjectReader.Read(System.Text.Encoding.UTF8.GetBytes(text + Environment.NewLine));
+            project.InputFile = Path.Combine(directory.FullName, "Model.inp");
+            ProjectWriter.SaveToFile(project);
+            return System.IO.File.ReadAllLines(project.InputFile);
+        }
+        finally
+        {
+            directory.Delete(recursive: true);
+        }
+    }
+
+    /// <summary>Lists the section headers in file order, without their brackets.</summary>
+    private static string[] SectionNames(IEnumerable<string> lines)
+    {
+        return lines.Select(l => l.Trim())
+            .Where(l => l.StartsWith('[') && l.EndsWith(']'))
+            .Select(l => l.Trim('[', ']'))
+            .ToArray();
     }
 
     /// <summary>
